The player the user controls is always the Team1 player nearest to the ball, recalculated every frame while play is running. There is no way to hand control to another teammate on purpose: for example, to pick the defender who is better placed to cut off an attacker instead of the one closest to the ball. Add a "switch player" control, on the keyboard (C) and as an on-screen button, that moves control to the next-nearest teammate. The choice should stick for a short while instead of being overwritten on the next frame. Switching must not take control away from the player carrying the ball.

Right now `Update` calls `SelectInputPlayer` on every frame where the game state is `PLAYING` and no pass is in progress. `SelectInputPlayer` asks `NearestSelectable(players, false)` for the Team1 player closest to the ball, writes it into `inputPlayer` and, unless that player is busy, waiting for a pass or already controlling, sets it to `CONTROLLING`. The user's only influence over who is selected is moving a player closer to the ball. Any other choice would be undone a frame later, because the nearest-player rule runs every frame without exception.

So the feature has two parts. The first is an input that picks a different teammate. The second is a short window in which the automatic selection leaves that choice alone. Without the second part the first is pointless. If C picks the second-nearest player, the very next `Update` runs `SelectInputPlayer` and gives control back to the nearest one.

For input I follow what `ReadInput` already does. Z and X are read there, and each on-screen button has a `pressiPhone…` flag that the touch layer sets. I add `bSwitchButton`, read with `Input.GetKeyDown(KeyCode.C) || pressiPhoneSwitchButton`, and a public `pressiPhoneSwitchButton` flag for the touch control. There is one difference from the other flags. The existing comment says the player script clears the on-screen buttons when it uses them. Nothing in the player script knows about switching, so the ball clears this flag itself as soon as it reads it. That way one tap gives exactly one switch. I give the new flag its own comment so that the existing comment stays true for the three buttons it describes, and I add C to the key summary above `ReadInput`.

To choose the new player I extend `NearestSelectable` instead of writing a second search. It gains an `exclude` parameter, and the candidate equal to it is skipped before the distance check, along with the existing `temporallyUnselectable` and busy filters. `SelectInputPlayer` and `SelectOponentToSteal` pass `null`. No live candidate equals `null`, so their results are exactly what they are today. The method is private, so nothing outside the class depends on its signature. The switch then asks for the nearest selectable player other than the current `inputPlayer`.

This gives a toggle between the two nearest teammates rather than a cycle through the whole team. I think that is the right first step. A switch aimed with the stick direction would be nicer, but `fHorizontal`/`fVertical` also drive movement, and mixing the two here would change how movement feels. A distance-ordered cycle would need state remembering how far down the list the user has gone, and that state goes stale as players move.

The assignment itself, storing `inputPlayer` and promoting the player to `CONTROLLING` under the same guards, is now needed in two places. I move it into `SetInputPlayer(GameObject)`, which both the automatic selection and the manual switch call. Its body is the current tail of `SelectInputPlayer` unchanged, so the automatic path behaves exactly as before.

The lock is a private `switchLockTimer` set to `SWITCH_LOCK_TIME` (1.5 seconds) when a switch succeeds. Each frame, `ManualSelectionHolds` subtracts `Time.deltaTime` and reports whether the manual choice should still win. `Update` calls `SelectInputPlayer` only when it does not. The lock also ends early in two cases. One is when a Team1 player other than the chosen one becomes `owner`: if a teammate has the ball, the user needs to control that teammate, not the one picked a second ago. The other is when `inputPlayer` has become `temporallyUnselectable` or is missing, since the normal rule would not pick such a player either. When the lock ends for any reason the timer drops to zero, and selection works exactly as it does today.

The switch must not strand the ball carrier. If `owner` is the current `inputPlayer`, switching would take control away from the player dribbling. The carrier's state would then be out of the user's hands, and the ball would still be glued to that player's feet by the top of `Update`. `CanSwitchInputPlayer` refuses the switch in that case, and the press is simply ignored. The same goes for a press during a pass. While `isPassing` is set, the receiver is the controlled player. The player script assigns `inputPlayer` itself when a pass starts and clears `isPassing` when it ends, so the pass branch also zeroes the timer. A selection made before the pass then does not survive it. When the state is not `PLAYING` the timer is zeroed too, so a stoppage or kickoff never starts with a leftover lock.

Ordering inside the `PLAYING` block matters. The pass check comes first and keeps its current meaning: no selection of any kind during a pass. Then a switch press that is allowed. Then the automatic selection, unless the lock holds. The opponent logic below it, `SelectOponentToSteal`, is untouched and still runs whenever the ball is loose or held by Team1.

Here is an example. The ball is loose. Teammate A is 2 units from it, B is 5 and C is 9, and nobody is busy. Under the current lines `inputPlayer` is A on every frame, whatever the user presses. Under the new lines the user presses C. `NearestSelectable` skips A and returns B. B becomes `inputPlayer` and is set to `CONTROLLING`, and for the next 1.5 seconds `SelectInputPlayer` is not called, so B stays selected while the user runs with it. Pressing C again within that time skips B, returns A and restarts the timer. If nobody presses anything, after 1.5 seconds the nearest rule takes over again. If B has got closer to the ball than A by then, B simply stays selected.

A second example: A has the ball and is `inputPlayer`. Pressing C does nothing, because `CanSwitchInputPlayer` sees `owner == inputPlayer`, and the automatic selection carries on as before. Now suppose the user has switched to B while the ball is loose, and A then picks it up. On the next frame `ManualSelectionHolds` sees a teammate other than B as `owner`, drops the lock, and `SelectInputPlayer` hands control back to A. That is almost certainly nearest, since the ball sits at its feet.

The old `inputPlayer` is not explicitly demoted when a switch happens. That matches the current automatic selection, which also never resets the player it replaces. The player script checks `Ball.inputPlayer == gameObject`, so it probably drops out of user control on its own when it is no longer the selected one. Whether a player left in `CONTROLLING` behaves well once deselected still has to be checked. It is not a new situation, though, because automatic reselection already produces it whenever the nearest player changes.

Callers keep working as they do. `inputPlayer`, `isPassing`, `passingDest`, the input fields, the existing buttons and `DISTANCE_TO_FEET` keep their names and meanings. The new public members are additions only. The touch control can bind `pressiPhoneSwitchButton` whenever an on-screen button is added for it. On the keyboard, C only means something in the scenes that use this script.

A test should pin down several things. With no input, selection equals the nearest selectable teammate, exactly as now. A switch press with the ball loose selects the second-nearest, and that choice survives frames in which the nearest player would otherwise win, until 1.5 seconds have elapsed. A press while the controlled player owns the ball, or while `isPassing` is true, changes nothing. A teammate gaining possession ends the lock on the next frame. After a pause in a non-`PLAYING` state, selection is automatic again. A last check is that the opponent chosen by `SelectOponentToSteal` is the same as before for identical positions, because passing `null` as `exclude` must not filter anyone out.

@@ -18,6 +18,7 @@
     public float fHorizontal;
     public float fVertical;
     public bool bPassButton;
+    public bool bSwitchButton;
     public float timeShootButtonPressed;
 
     // Botones en pantalla: los activa el control táctil y el player los limpia al usarlos
@@ -25,10 +26,17 @@
     public bool pressiPhoneShootButton;
     public bool pressiPhoneShootButtonEnded;
 
+    // Botón en pantalla de cambio de jugador: lo limpia la propia pelota al leerlo
+    public bool pressiPhoneSwitchButton;
+
     // Distancia de la pelota a los pies del jugador que la conduce
     public const float DISTANCE_TO_FEET = 0.45f;
 
+    // Segundos en los que la selección automática respeta un cambio manual de jugador
+    public const float SWITCH_LOCK_TIME = 1.5f;
+
     private bool shootButtonWasPressed;
+    private float switchLockTimer;
     private float altura;
     private CoreGame coreGame;
     private GameObject[] players;
@@ -58,7 +66,15 @@
         if (coreGame.GetState() == CoreGame.InGameState.PLAYING)
         {
             // Durante un pase el controlado es el que lo espera
-            if (!isPassing)
+            if (isPassing)
+            {
+                switchLockTimer = 0f;
+            }
+            else if (bSwitchButton && CanSwitchInputPlayer())
+            {
+                SwitchInputPlayer();
+            }
+            else if (!ManualSelectionHolds())
             {
                 SelectInputPlayer();
             }
@@ -68,14 +84,20 @@
                 SelectOponentToSteal();
             }
         }
-    }
-
-    // Z pasa, X tira: el tiempo pulsado carga la barra de tiro
+        else
+        {
+            switchLockTimer = 0f;
+        }
+    }
+
+    // Z pasa, X tira (el tiempo pulsado carga la barra de tiro), C cambia de jugador
     void ReadInput()
     {
         fHorizontal = Input.GetAxis("Horizontal");
         fVertical = Input.GetAxis("Vertical");
         bPassButton = Input.GetKeyDown(KeyCode.Z) || pressiPhonePassButton;
+        bSwitchButton = Input.GetKeyDown(KeyCode.C) || pressiPhoneSwitchButton;
+        pressiPhoneSwitchButton = false;
 
         bool shootButton = Input.GetKey(KeyCode.X) || pressiPhoneShootButton;
         if (shootButton && !shootButtonWasPressed)
@@ -95,17 +117,60 @@
         shootButtonWasPressed = shootButton;
     }
 
+    // No se cambia mientras el controlado lleva la pelota: la perdería sin querer
+    bool CanSwitchInputPlayer()
+    {
+        return !owner || owner != inputPlayer;
+    }
+
+    // Cambio manual: el compañero más cercano a la pelota que no sea el controlado ahora
+    void SwitchInputPlayer()
+    {
+        GameObject next = NearestSelectable(players, false, inputPlayer);
+        if (!next)
+        {
+            return;
+        }
+
+        SetInputPlayer(next);
+        switchLockTimer = SWITCH_LOCK_TIME;
+    }
+
+    // Tras un cambio manual se respeta al elegido hasta que pasa el tiempo o otro compañero coge la pelota
+    bool ManualSelectionHolds()
+    {
+        if (switchLockTimer <= 0f)
+        {
+            return false;
+        }
+
+        switchLockTimer -= Time.deltaTime;
+        bool teammateHasBall = owner && owner.tag == "PlayerTeam1" && owner != inputPlayer;
+        if (switchLockTimer <= 0f || !inputPlayer || teammateHasBall
+            || inputPlayer.GetComponent<Player>().temporallyUnselectable)
+        {
+            switchLockTimer = 0f;
+            return false;
+        }
+        return true;
+    }
+
     // El jugador del Team1 más cercano a la pelota pasa a ser el controlado
     void SelectInputPlayer()
     {
-        GameObject nearest = NearestSelectable(players, false);
+        GameObject nearest = NearestSelectable(players, false, null);
         if (!nearest)
         {
             return;
         }
 
-        inputPlayer = nearest;
-        Player player = nearest.GetComponent<Player>();
+        SetInputPlayer(nearest);
+    }
+
+    void SetInputPlayer(GameObject selected)
+    {
+        inputPlayer = selected;
+        Player player = selected.GetComponent<Player>();
         Player.Player_State state = player.GetState();
         if (!IsBusy(player) && state != Player.Player_State.WAITING_FOR_PASS && state != Player.Player_State.CONTROLLING)
         {
@@ -116,7 +181,7 @@
     // El oponente libre más cercano va a robar la pelota; los demás vuelven a su sitio
     void SelectOponentToSteal()
     {
-        GameObject stealer = NearestSelectable(oponents, true);
+        GameObject stealer = NearestSelectable(oponents, true, null);
         foreach (GameObject oponent in oponents)
         {
             Player player = oponent.GetComponent<Player>();
@@ -135,14 +200,14 @@
         }
     }
 
-    GameObject NearestSelectable(GameObject[] team, bool onlyFree)
+    GameObject NearestSelectable(GameObject[] team, bool onlyFree, GameObject exclude)
     {
         GameObject nearest = null;
         float distance = float.MaxValue;
         foreach (GameObject candidate in team)
         {
             Player player = candidate.GetComponent<Player>();
-            if (player.temporallyUnselectable || (onlyFree && IsBusy(player)))
+            if (candidate == exclude || player.temporallyUnselectable || (onlyFree && IsBusy(player)))
             {
                 continue;
             }
